A feature string conversion row stores its conditions and its option mask as packed text, such as "Electric=1;HeatWheelFS=Blank" and "#=Blank". Anyone holding the row gets only the raw string and must know the separators and split it themselves, and the description of the conditions calls them both comma-delimited and ";"-delimited.

Let the row itself give its conditions as name/value pairs in their stored order, and its option mask as a code with an optional value. Missing text, stray separators and entries without "=" need predictable results. Stored columns and existing output must stay as they are, and the description should name the right separator.

ConditionString and OptionMask are plain nullable strings, each carrying a small format that is described only in its comment. The first holds several conditions in one column, with the example Electric=1;HeatWheelFS=Blank. The second expects one option code with an optional value after "=", as in #=Blank. Nothing on these properties helps a reader take the text apart, so the knowledge of the format sits in prose while the work falls to whoever uses the row.

The prose is also contradictory. The summary on ConditionString opens with "Comma-delimited" and then says the conditions are delimited with ";". The example settles it in favour of the semicolon, but somebody who trusts the first word and splits on a comma gets one entry, the whole string, and then reads Electric as having the value 1;HeatWheelFS=Blank. I want the comment to say one thing and the code beside it to agree.

The row type is the right home for this. It already owns the column meanings, and I know that the data access side reads these rows from its context and that a result type carries a list of them, so anything on the row is available wherever a conversion is handled. The members should be public, because the data access code probably lives in another assembly and an internal member might not reach it.

I prefer methods over computed properties. This class is a mapped table, and a public property invites questions about whether the mapper or a serializer picks it up; a method raises neither. It also signals that the text is parsed on each call. I considered putting the parsed form on the output object that ToOutput builds, but that would change what the application receives, and nothing here calls for that. ToOutput keeps handing over the raw values.

Both formats share the "name, then optional =value" shape, so one private helper can serve both, with the two separators as named constants. The helper splits at the first "=" only. For an entry like Name=a=b the name is Name and the value is a=b, which loses nothing, whereas splitting at every "=" would leave a third piece with no obvious place. Names and values are trimmed, since a space after a semicolon is easy to type and should not become part of a name.

The edge cases need fixed answers. A null or blank ConditionString gives an empty list, so a caller can loop without checking first. A trailing or doubled semicolon yields no extra entry. An entry with no "=" has a null value, while Electric= has an empty one, so the two remain distinguishable. An entry such as =1 stays in the list with an empty name: dropping it silently would make the conversion look less restricted than its author wrote it, and throwing would let one bad row break code that is only reading. A null or blank OptionMask gives null, because there is no code to report.

Taking the documented example, a caller today reads ConditionString and gets the single string Electric=1;HeatWheelFS=Blank. With the new method the same row also yields two pairs in that order, Electric with 1 and HeatWheelFS with Blank. For an OptionMask of #=Blank the caller today has that seven-character string; afterwards it can also get the code # with the value Blank. A mask of just # gives the code # and a null value.

I leave the word Blank alone and return it as ordinary text. It looks like a marker for an empty option, but how it should compare with a real feature string is a decision for the conversion logic. The same goes for judging whether a condition is met: this only reads the row, it does not evaluate it. The comment on OptionMask mentions an existing way of parsing by "=", and whether that code treats a second "=" the same way still has to be checked before it is moved over to the new method.

The property declarations, their length limits and the table name remain untouched, so the stored shape does not move. The one additional import is for the read-only list type. Tests should pin the two documented examples, null and whitespace input for both columns, a trailing semicolon, spaces around both separators, a name without "=", a name with nothing after "=", an entry with no name, and a value that itself contains "=". One more check that duplicate names survive in stored order would keep anyone from later turning the list into a dictionary without noticing the loss.

@@ -1,5 +1,6 @@
 using QUANOTO.Platform.Domain;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Linq;
@@ -20,6 +21,15 @@
     /// </summary>
     internal const string TableName = "FeatureStringConversion";
 
+    /// <summary>
+    /// Separates one condition from the next in <see cref="ConditionString"/>
+    /// </summary>
+    private const char ConditionDelimiter = ';';
+    /// <summary>
+    /// Separates a name or option code from its value in <see cref="ConditionString"/> and <see cref="OptionMask"/>
+    /// </summary>
+    private const char ValueDelimiter = '=';
+
     [Key]
     [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
     public int Id { get; set; }
@@ -39,8 +49,9 @@
     [StringLength(10)]
     public string? Gen { get; set; }
     /// <summary>
-    /// Comma-delimited conditions that must be met for the transform to be performed, delimited with ";" - example Electric=1;HeatWheelFS=Blank
+    /// Conditions that must be met for the transform to be performed, delimited with ";" - example Electric=1;HeatWheelFS=Blank
     /// </summary>
+    /// <remarks>Use <see cref="GetConditions"/> to read the individual conditions</remarks>
     [StringLength(500)]
     public string? ConditionString { get; set; }
     /// <summary>
@@ -59,6 +70,7 @@
     /// <summary>
     /// 'How the original option mapping will determine the new output type option's mask' - it seems to expect a single option code and an optional "=" value coming in: "#=Blank".. the exisitng methodology parses that by "="
     /// </summary>
+    /// <remarks>Use <see cref="GetOptionMaskParts"/> to read the option code and its value separately</remarks>
     [StringLength(10)]
     public string? OptionMask { get; set; }
     /// <summary>
@@ -85,6 +97,44 @@
         MatchType = MatchType,
         Notes = Notes,
     };
+
+    /// <summary>
+    /// Reads <see cref="ConditionString"/> as name/value pairs, in the order they are stored
+    /// </summary>
+    /// <remarks>
+    /// Empty entries are skipped. Value is null when an entry has no "=", and empty when nothing follows the "=".
+    /// An entry without a name is kept with an empty Name, so that a malformed condition is not silently lost.
+    /// </remarks>
+    /// <returns>The conditions, or an empty list when there are none</returns>
+    public IReadOnlyList<(string Name, string? Value)> GetConditions() =>
+        (ConditionString ?? string.Empty)
+            .Split(ConditionDelimiter, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Select(entry => SplitNameAndValue(entry))
+            .ToList();
+
+    /// <summary>
+    /// Reads <see cref="OptionMask"/> as an option code and its optional value - "#=Blank" gives "#" and "Blank"
+    /// </summary>
+    /// <returns>The code and value, or null when there is no option mask. Value is null when the mask has no "="</returns>
+    public (string Code, string? Value)? GetOptionMaskParts()
+    {
+        if (string.IsNullOrWhiteSpace(OptionMask))
+            return null;
+
+        return SplitNameAndValue(OptionMask);
+    }
+
+    /// <summary>
+    /// Splits an entry at its first "=", so that any further "=" stays part of the value
+    /// </summary>
+    private static (string Name, string? Value) SplitNameAndValue(string entry)
+    {
+        int index = entry.IndexOf(ValueDelimiter);
+        if (index < 0)
+            return (entry.Trim(), null);
+
+        return (entry.Substring(0, index).Trim(), entry.Substring(index + 1).Trim());
+    }
 }
 
 #endregion
